When several level-up banners are stacked, the stack moves in jerks. As soon as the top banner expires, the ones below snap up a whole row in a single frame. When a fourth banner arrives, the oldest disappears at once, often at full brightness, and the rest jump into its place. That breaks the soft look of banners that otherwise fade in and out, and makes the text hard to follow. The stack should close up smoothly, and a banner pushed out early should leave gently. The limit of three, the ten-second lifetime and the order should stay as they are.

The jerk comes from how a banner's height is worked out. In `_Draw`, `y` is `44f + i * RowH`, where `i` is the index in `_entries` and `RowH` is 86. The index is an integer that changes the moment something leaves the list, so the picture changes by a full row in the same frame. Nothing in an `Entry` remembers where it was last drawn; it holds only a title, a text and a start tick.

Two paths trigger this, besides showing again a title that still has others below it. In `_Process`, entries older than `ShowMs` are dropped, and everything below them shifts by one index. In `Show`, a fourth entry makes the code remove index 0 straight away. The first case loses nothing visible, because the fade-out has already brought that banner to zero. The second can cut off a banner that is only a few seconds old, for which `life` is still 1.

Take two banners where the first has just passed 10000 ms. Under the present lines the second goes from y = 130 to y = 44 between one frame and the next. I want it to cover those 86 pixels over 300 ms: after 150 ms of frame time it should stand at row 0.5, which is y = 87, and then settle on exactly 44. So each entry needs its own fractional `Row`, which `_Process` moves towards the index, and `_Draw` uses that in place of `i`.

I prefer a constant speed to an easing curve or a proportional approach. Every banner moves at the same rate, one row per `SlideMs`, and stops at its own index. If neighbours start at least one row apart, they stay at least one row apart the whole way, so two titles never cross. A proportional approach moves distant rows faster than near ones and would need a separate argument for spacing. `Mathf.MoveToward` also lands exactly on the target, which keeps the resting layout at the same heights as today.

A new entry cannot simply start at its final index. With three banners at rows 0, 1 and 2, a fourth ends at row 2 while the third is still there and only beginning to move. I therefore start it one row below wherever the last entry currently is, here row 3, and the whole stack rises together. Its y begins at 302, below the 258-pixel height that the control is given by its anchor offsets, but its opacity starts at zero and reaches only about 0.43 by the time it has risen half a row. Controls do not clip their drawing unless told to, so I expect no cut edge there, though that is worth a look on screen.

For the evicted banner I keep a second list, `_leaving`, and do not leave it in `_entries` with a marker. `_entries` keeps its current meaning, at most three live banners in order, and the tests read that field by name, so its contents after `Show` should not start to include departing ones. The evicted entry gets a `LeftAt` tick, moves up at the same speed as the others and has its opacity multiplied by a ramp that falls to zero over `SlideMs`. For a banner evicted from row 0 at full brightness, 100 ms later the present code draws nothing, while the new code draws it at about 0.67 opacity and y near 15.

Departing entries have no fixed target row. If two were evicted in close succession and both stopped at row −1, they would end up on top of each other. Letting them keep rising until they are dropped preserves the spacing among them as well. It also means `_Process` must not stop early while `_leaving` still holds something, so its first check has to cover both lists.

Showing a title that is already on screen has to keep restarting it at the bottom. With A, B and C stacked, showing A again takes it out of row 0, lets B and C glide up, and brings A in from row 3 to row 2. If the title is one that is just departing, its old copy has to go from `_leaving` too, or the same text would briefly appear twice. Showing the only banner again still puts it in row 0, because an empty list gives a starting row of zero.

Several calls to `Show` within one frame are the odd case. Five in a row leave the last three live at rows 2, 3 and 4, and they take 600 ms to settle. The first two, which today would never be drawn, now show faintly, because their fade-in multiplied by the departure ramp stays low, at around a fifth of full strength. I accept that as a fair hint that more levels went by.

A test should pin down that four different titles leave exactly three in `_entries`, in order, with the first in `_leaving`. Calling `_Process(0.15)` should then take the surviving rows from 1, 2 and 3 to 0.5, 1.5 and 2.5, and further calls should stop at 0, 1 and 2. Row movement follows `delta` and is easy to drive, but opacity and the removal of departing entries follow the tick clock, so a test of those has to let real time pass. Showing an evicted title again should leave no copy of it in `_leaving`.

@@ -1,10 +1,12 @@
 /*
  * Draws up to three stacked level-up banners, each timed from its own millisecond start tick. Show
- * adds an entry and requests a redraw. _Process drops expired entries and redraws every frame
- * while any remain, which is what animates them. _Draw derives each entry's fade and flash from
- * elapsed time, then paints the glow, title and text, with the oldest entry on top.
+ * adds an entry below the last one and requests a redraw; an entry it pushes out moves to _leaving.
+ * _Process drops expired entries, slides the rest towards their rows and redraws every frame while
+ * any remain, which is what animates them. _Draw derives each entry's fade and flash from elapsed
+ * time, then paints the glow, title and text, with the oldest entry on top.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Godot;
 
 namespace Zenratro.Client.UI;
@@ -13,9 +15,22 @@
 /// до 3 подряд, друг под другом; каждая плавно появляется и гаснет через 10 секунд.</summary>
 public partial class LevelBanner : Control
 {
-    private sealed class Entry { public string Title = ""; public string Text = ""; public double Start; }
+    private sealed class Entry
+    {
+        public string Title = "";
+        public string Text = "";
+        public double Start;
+        // Drawn position in rows, 0 being the top one. It exceeds the index in _entries while the
+        // entry is still sliding up.
+        public float Row;
+        // Tick at which a newer entry pushed this one out; null while it holds a place.
+        public double? LeftAt;
+    }
     private readonly List<Entry> _entries = new();
-    private const double ShowMs = 10000, FadeInMs = 350, FadeOutMs = 1200, FlashMs = 1600;
+    // Entries pushed out before their time, kept only until they have faded away.
+    private readonly List<Entry> _leaving = new();
+    // SlideMs is both the time to move by one row and the fade time of a pushed-out entry.
+    private const double ShowMs = 10000, FadeInMs = 350, FadeOutMs = 1200, FlashMs = 1600, SlideMs = 300;
     private const float RowH = 86f;
 
     public override void _Ready() => MouseFilter = MouseFilterEnum.Ignore;
@@ -25,17 +40,34 @@
         // Showing a title already on screen restarts it in the bottom row instead of duplicating
         // it.
         _entries.RemoveAll(e => e.Title == title);
-        _entries.Add(new Entry { Title = title, Text = text, Start = Time.GetTicksMsec() });
-        // A fourth entry evicts the oldest one, at index 0.
-        if (_entries.Count > 3) _entries.RemoveAt(0);
+        _leaving.RemoveAll(e => e.Title == title);
+        double now = Time.GetTicksMsec();
+        // Start one row below the last entry, wherever it is now, so the two never overlap while
+        // the stack is moving.
+        float row = _entries.Count == 0 ? 0f : _entries[^1].Row + 1f;
+        _entries.Add(new Entry { Title = title, Text = text, Start = now, Row = row });
+        // A fourth entry evicts the oldest one, at index 0, which then fades out on its way up.
+        if (_entries.Count > 3)
+        {
+            var oldest = _entries[0];
+            _entries.RemoveAt(0);
+            oldest.LeftAt = now;
+            _leaving.Add(oldest);
+        }
         QueueRedraw();
     }
 
     public override void _Process(double delta)
     {
-        if (_entries.Count == 0) return;
+        if (_entries.Count == 0 && _leaving.Count == 0) return;
         double now = Time.GetTicksMsec();
         _entries.RemoveAll(e => now - e.Start > ShowMs);
+        _leaving.RemoveAll(e => now - e.LeftAt > SlideMs);
+        // Everything moves at the same speed, which keeps rows at least one row apart.
+        float step = (float)(delta * 1000 / SlideMs);
+        for (int i = 0; i < _entries.Count; i++)
+            _entries[i].Row = Mathf.MoveToward(_entries[i].Row, i, step);
+        foreach (var e in _leaving) e.Row -= step;
         QueueRedraw();
     }
 
@@ -45,18 +77,19 @@
         var serif = UiTheme.Heading;
         var body = UiTheme.Body;
         float cx = Size.X / 2;
-        for (int i = 0; i < _entries.Count; i++)
+        foreach (var e in _leaving.Concat(_entries))
         {
-            var e = _entries[i];
             double t = now - e.Start;
             // life is the lower of the fade-in and fade-out ramps, clamped to 0..1: at t = 175 it
             // is 0.5, between 350 and 8800 it is 1, and at t = 9400 it is 0.5 again.
             float life = (float)System.Math.Clamp(System.Math.Min(t / FadeInMs, (ShowMs - t) / FadeOutMs), 0, 1);
+            // A pushed-out entry fades from whatever opacity it had.
+            if (e.LeftAt is double left) life *= (float)System.Math.Clamp(1 - (now - left) / SlideMs, 0, 1);
             // A half sine over the first 1600 ms peaks at 1 at 800 ms, widening and brightening
             // the glow.
             float flash = t < FlashMs ? (float)System.Math.Sin(System.Math.PI * t / FlashMs) : 0f;
             float k = (0.5f + 0.5f * flash) * life;
-            float y = 44f + i * RowH;
+            float y = 44f + e.Row * RowH;
             DrawGlow(new Vector2(cx, y + 12f), 260f + 80f * flash, 50f + 16f * flash, k);
             var t1 = serif.GetStringSize(e.Title, fontSize: 34);
             var p1 = new Vector2(cx - t1.X / 2, y + 4f);
